The default provider list spells out near-identical entries by hand: four for the desktop client's configured folders and two for the mail client's disabled items. Each repeats its config key or version number in several strings, so a slip in one copy would mislabel or misplace collected data. State each key and version once, keeping the resulting entries and their order exactly as today.

The desktop client section builds four entries that differ only in one word. For each of ConfigPath, DataPath, ScriptPath and LocalPath, that word appears in the WinFile value, at the end of the inner zip folder and at the end of the label. The disabled items section does the same with a version number: 11 and 12 each appear in the SubKey value, the output file name and the label, inside two otherwise equal blocks. Nothing ties the copies together, so a block pasted for a further version with one number left unchanged would still compile and would quietly read the wrong key or reuse another entry's output file.

I looked at this method for wasted work first, but it only fills a list with a modest number of small objects, and the configuration factory calls it to get that list when it builds its defaults. There is no loop worth tuning here, so the useful improvement is to the repetition itself. A foreach over the four keys and another over the two versions puts each varying value in one place. A private helper taking key or version as an argument would also work, but it would move these entries away from the ordered list, and the order is easiest to check when everything reads top to bottom. The loops also leave the existing explanations of Folder.IGNORE and of the version-numbered key beside the code they describe.

Taking DataPath as an example, the present lines give a WinFile of Folder.IGNORE and "DataPath", a zip folder ending in "config_DataPath" and a label ending in ": DataPath", with the delete flag false and null parameters. The second pass of the new loop joins the same fixed prefixes to "DataPath" and yields the same values. For version 12, the present block writes to "OLK12_registry_disabled_items.txt" and reads a SubKey containing "12.0". The new loop holds just "12" and adds ".0" only in the SubKey, because the file name and the label use the bare number. Both still carry the delete flag true.

The details that could go wrong are order and sharing. The arrays list the keys and versions in today's sequence, so the entries land in the list in the same positions. Each pass creates its own WinFile, and the ProviderPara array is declared inside the loop body, so no two entries share mutable state. The strings are now joined at run time instead of being full literals, which costs a handful of tiny concatenations per call and does not matter here. I am deliberately not adding further versions, since that would change what gets collected.

A test should build the default list and compare these six entries, in order, against literal expected values for provider name, file, zip folder, label, delete flag and parameters. Writing the expected strings out in full matters, because composing them the same way as the code would hide a mistake in a prefix or in the ".0" suffix.

@@ -67,24 +67,15 @@
             file = new WinFile(Folder.COMMONAPPDATA, "\\Siemens\\PridaLor");
             providers.Add(new Data.Provider(typeof(DirectoryProvider).Name, file, "", "COMMONAPPDATA.Siemens.PridaLor", false, null));
           
-            // PridaLor Desktop Client: ConfigPath
-            file = new WinFile(Folder.IGNORE, "ConfigPath");
+            // PridaLor Desktop Client: configured folders
             // With Folder.IGNORE the File value is a config key rather than a path;
             // PridaLorDeskopClientConfigProvider looks it up and replaces the WinFile with the
             // configured folder.
-            providers.Add(new Data.Provider(typeof(PridaLorDeskopClientConfigProvider).Name, file, "Siemens.PridaLor.exe.config_ConfigPath", "PridaLorDeskopClient: ConfigPath", false, null));
-
-            // PridaLor Desktop Client: DataPath	
-            file = new WinFile(Folder.IGNORE, "DataPath");
-            providers.Add(new Data.Provider(typeof(PridaLorDeskopClientConfigProvider).Name, file, "Siemens.PridaLor.exe.config_DataPath", "PridaLorDeskopClient: DataPath", false, null));
-
-            // PridaLor Desktop Client: ScriptPath
-            file = new WinFile(Folder.IGNORE, "ScriptPath");
-            providers.Add(new Data.Provider(typeof(PridaLorDeskopClientConfigProvider).Name, file, "Siemens.PridaLor.exe.config_ScriptPath", "PridaLorDeskopClient: ScriptPath", false, null));
-
-            // PridaLor Desktop Client: LocalPath	
-            file = new WinFile(Folder.IGNORE, "LocalPath");
-            providers.Add(new Data.Provider(typeof(PridaLorDeskopClientConfigProvider).Name, file, "Siemens.PridaLor.exe.config_LocalPath", "PridaLorDeskopClient: LocalPath", false, null));
+            foreach (string key in new[] { "ConfigPath", "DataPath", "ScriptPath", "LocalPath" })
+            {
+                file = new WinFile(Folder.IGNORE, key);
+                providers.Add(new Data.Provider(typeof(PridaLorDeskopClientConfigProvider).Name, file, "Siemens.PridaLor.exe.config_" + key, "PridaLorDeskopClient: " + key, false, null));
+            }
 
             // Lotus notes Data Path
             providers.Add(new Data.Provider(typeof(LotusNotesFilesProvider).Name, null, "LotusNotesData", "Lotus Notes data", false, null));
@@ -173,22 +164,15 @@
             }
 
             //Registry OUTLOOK disabled items
+            foreach (string version in new[] { "11", "12" })
             {
                 ProviderPara[] para = new ProviderPara[2];
                 para[0] = new ProviderPara("BaseRegistryKey", "CurrentUser");
                 // Outlook keeps disabled items under a version-numbered Office key, so version
                 // 11.0 and version 12.0 each get their own entry and output file.
-                para[1] = new ProviderPara("SubKey", "Software\\Microsoft\\Office\\11.0\\Outlook\\Resiliency\\DisabledItems");
-                file = new WinFile(Folder.TEMP, "OLK11_registry_disabled_items.txt");
-                providers.Add(new Data.Provider(typeof(RegistryDataProvider).Name, file, "system", "Outlook 11 disabled items", true, para));
-            }
-            // Registry OUTLOOK disabled items
-            {
-                ProviderPara[] para = new ProviderPara[2];
-                para[0] = new ProviderPara("BaseRegistryKey", "CurrentUser");
-                para[1] = new ProviderPara("SubKey", "Software\\Microsoft\\Office\\12.0\\Outlook\\Resiliency\\DisabledItems");
-                file = new WinFile(Folder.TEMP, "OLK12_registry_disabled_items.txt");
-                providers.Add(new Data.Provider(typeof(RegistryDataProvider).Name, file, "system", "Outlook 12 disabled items", true, para));
+                para[1] = new ProviderPara("SubKey", "Software\\Microsoft\\Office\\" + version + ".0\\Outlook\\Resiliency\\DisabledItems");
+                file = new WinFile(Folder.TEMP, "OLK" + version + "_registry_disabled_items.txt");
+                providers.Add(new Data.Provider(typeof(RegistryDataProvider).Name, file, "system", "Outlook " + version + " disabled items", true, para));
             }
 
             //Registry Lotus Notes
